An account query can ask either for everything or for an explicit list of fields. A caller that wants everything apart from one or two fields has to spell out all the others, and that list silently falls behind whenever the field enum grows.

Let callers name the fields they do not want and receive all the rest. Excluding nothing should mean everything. Excluding every field, or naming a value the enum does not define, should fail with an exception before any request goes out. Existing queries must send exactly what they send today.

GetAccountInfo knows two cases. With null or no arguments it takes every name from Enum.GetNames, and otherwise it turns each given field into text with ToString and sends that list. "Everything but this" has no form of its own, so a caller has to build the complement by hand. Such a list is correct only for the enum as it stands on the day it is written. A member defined later is picked up by the no-argument query but not by the hand-built one, and nothing signals the difference.

I want a second method next to GetAccountInfo, called GetAccountInfoExcept, rather than an extra flag on the existing one. The present signature ends in a params array, so a mode flag would have to come first and would make calls harder to read. A second params overload of the same name that takes strings is worse, because a call with no arguments could then match both. A separate name leaves every present call compiling to the same method.

The obvious shortcut is to compute the remaining fields and hand them to GetAccountInfo. That has a trap: when every field is excluded the remainder has length zero, and GetAccountInfo reads length zero as a request for all fields, the exact opposite of what was asked. So I move the building of the body and the HTTP call into a small private method, RequestAccountInfo, that takes finished names and gives an empty array no special meaning. Both internal paths end there, and the request type, content type, verb and header stay as they are.

To take an enum of just A, B and C as an illustration: GetAccountInfo() sends A, B, C today, and GetAccountInfo(A, C) sends A, C. Both still do, in the same order, because the name selection is the same and only the place where the names are put into the body moves. Getting A and C by saying "not B" has no counterpart at present. With the new method, GetAccountInfoExcept(B) starts from A, B, C, drops B and sends A, C. If D joins the enum later, the same call sends A, C, D with no work at the call site.

Undefined values need a decision. GetAccountInfo sends such a value as its number, so a cast of 999 goes out as the text 999 if no member has that value. I leave that alone, since callers may probably rely on it. For an exclusion, though, an undefined value would match no name and the query would quietly return everything, including whatever the caller meant to leave out. There I check with Enum.IsDefined and throw a plain Exception with a short Chinese message. If the enum happens to be used with combined flags, a combination without a member of its own is refused too, and the caller has to pass the parts separately.

Matching goes by value, not by text. Enum.GetNames lists every name, so if two names share one value, ToString yields only one of them and a text comparison would leave the other in the request. Parsing each name and comparing it with the excluded field drops both. Naming the same field twice is harmless, because the definedness check looks at the enum and not at what is left in the list. Null or no exclusions simply go to GetAccountInfo() and so mean everything. Excluding all fields throws before a request is created.

Tests should pin down the names that reach accountFields: all of them for no arguments, the given ones in the given order, and the complement in enum order for an exclusion. They should also cover a repeated exclusion, an undefined one and the exclusion of every member, the last two expecting an exception and no request. The comment on the shared header speaks only of GetAccountInfo, so it needs wording that covers both queries, and so does the summary at the top.

@@ -1,9 +1,11 @@
 /*
  * Queries account information from the login API. The constructor puts the credentials and a token
- * signed from the username into one header. GetAccountInfo turns the chosen fields into names and
- * posts them as JSON with that same header.
+ * signed from the username into one header. GetAccountInfo turns the chosen fields into names,
+ * GetAccountInfoExcept takes every name but those of the given fields, and both post the names as
+ * JSON with that same header.
  */
 using System;
+using System.Collections.Generic;
 using Pro.Custom.HttpRequest;
 using Privonex.Loginapi.baiduapi;
 using Privonex.Loginapi.baiduapi.Model;
@@ -17,7 +19,7 @@
     internal class AccountInfoClient
     {
         /// <summary>
-        /// The constructor replaces this default instance, and every request from GetAccountInfo
+        /// The constructor replaces this default instance, and every account query of this class
         /// reuses it for both the body model and the HTTP call.
         /// </summary>
         private LoginApiPosHeader _PosHeader = new LoginApiPosHeader();
@@ -48,17 +50,45 @@
         /// <returns></returns>
         internal LoginApiResult<LoginApiAccountInfoType> GetAccountInfo(params ELoginApiAccountField[] fields)
         {
-            LoginApiReqModel<getLoginApiAccountInfo> txt = new LoginApiReqModel<getLoginApiAccountInfo>(_PosHeader);
+            string[] names;
             // Null or no arguments request every name the enum defines.
-            if (fields == null || fields.Length == 0) { txt.body.accountFields = Enum.GetNames(typeof(ELoginApiAccountField)); }
+            if (fields == null || fields.Length == 0) { names = Enum.GetNames(typeof(ELoginApiAccountField)); }
             else
             {
                 string[] texts = new string[fields.Length];
                 // ToString gives the member name, but a value outside the defined members is sent
                 // as its number.
                 for (int i = 0; i < fields.Length; i++) { texts[i] = fields[i].ToString(); }
-                txt.body.accountFields = texts;
+                names = texts;
             }
+            return RequestAccountInfo(names);
+        }
+        /// <summary>
+        /// 查询除指定信息以外的全部账号信息
+        /// </summary>
+        /// <param name="excluded">不需要查询的信息，若为空或长度0,则查询全部</param>
+        /// <returns></returns>
+        /// <exception cref="Exception"></exception>
+        internal LoginApiResult<LoginApiAccountInfoType> GetAccountInfoExcept(params ELoginApiAccountField[] excluded)
+        {
+            if (excluded == null || excluded.Length == 0) { return GetAccountInfo(); }
+            List<string> names = new List<string>(Enum.GetNames(typeof(ELoginApiAccountField)));
+            foreach (ELoginApiAccountField field in excluded)
+            {
+                if (!Enum.IsDefined(typeof(ELoginApiAccountField), field)) { throw new Exception("未知的查询字段:" + field); }
+                // Compared by value, so that every name sharing the excluded value is dropped.
+                names.RemoveAll(name => Enum.Parse(typeof(ELoginApiAccountField), name).Equals(field));
+            }
+            if (names.Count == 0) { throw new Exception("没有需要查询的字段"); }
+            return RequestAccountInfo(names.ToArray());
+        }
+        /// <summary>
+        /// Posts exactly the given names; an empty array has no special meaning here.
+        /// </summary>
+        private LoginApiResult<LoginApiAccountInfoType> RequestAccountInfo(string[] names)
+        {
+            LoginApiReqModel<getLoginApiAccountInfo> txt = new LoginApiReqModel<getLoginApiAccountInfo>(_PosHeader);
+            txt.body.accountFields = names;
             LoginApiRequest<LoginApiAccountInfoType> req = new LoginApiRequest<LoginApiAccountInfoType>("application/json", "POST", this._PosHeader);
             return req.Response(txt);
         }
